The profile combo box does not always show its true state. When nothing is selected, or the bound list is empty, the control paints nothing, so the name of a profile that is no longer selected can stay on screen. A profile whose ProfileId is still empty makes painting fail, although the id is never displayed. A disabled box also shows its name as if it were active.

The box should be blank when there is no profile to show, draw any named row whatever its id holds, and gray the name when disabled. DrawItem subscribers must keep working.

OnDrawItem has to leave the item's rectangle in a known state every time the control asks for it, because with owner drawing nothing else paints that area. At present it calls the base handler first, and then paints only if the data source is a non-empty IBindingList and the lookup yields a DataRowView. Every other outcome falls through with no painting at all, which means the pixels from the previous draw are free to remain.

The most ordinary way to get there is index -1, which is what Windows Forms passes for the closed part of a drop-down list with nothing selected. Take a DataView with three profiles and a selection that has just been cleared. The Count test passes because 3 is greater than 0, data[-1] throws, the empty catch swallows it, item stays null and nothing is drawn. If the box showed "Running" a moment earlier, that text can stay there even though nothing is selected.

An empty list ends the same way by a shorter route: Count is 0, the outer condition fails and only the base handler runs. That is arguably the worse case for a user, since a name can linger for a profile that no longer exists in the list.

The cure is to clear the area at the very start, with DrawBackground and DrawFocusRectangle, before anything is looked up. For index -1 the new lines then fill the rectangle, run the base handler, find that e.Index >= 0 is false and stop, so the box is blank. The same three profiles with index 1 clear the area, run the handler and go on to draw the second row's name as they do today.

Where the clearing happens matters. The base method raises the DrawItem event, and a subscriber may be painting something of its own for items that this class does not handle, such as a placeholder for the empty box. If I cleared after the base call, I would wipe that out. Clearing before it gives the subscriber a clean surface and leaves its output alone. When a row is found, the later DrawBackground still covers whatever the handler painted, exactly as now, so that order does not change for real profiles.

The price is that a found row gets its background filled twice. I could avoid that by resolving the row first and branching, but that spreads the decision over two branches around the base call, and a second fill of one small rectangle in the same color is cheap. I prefer the plain rule that every call starts from a cleared item.

With the blank case handled deliberately, the try and the empty catch have no reason to stay. What they really guard against is an index outside the list, and a bounds test says that directly: e.Index must be at least 0 and less than data.Count. This also covers an index past the end, which could probably happen briefly while the control's items and the bound list are out of step. It makes the separate Count > 0 test redundant, since no index satisfies both bounds when Count is 0. An unexpected failure in the list itself will now surface instead of turning into a silently missing entry, which I think is right.

The second fault sits just after the lookup. ProfileId is converted with Convert.ToInt32 before the background is drawn, yet the text shown comes from Name alone. For a row with ProfileId set to DBNull and Name set to "New", the conversion throws InvalidCastException out of the paint code. A freshly added row that has no id yet is a plausible source of that. Dropping the conversion means "New" is simply drawn. I considered testing for DBNull, but guarding a number that plays no part in the drawing would only keep a needless requirement alive. The row still needs a Name column, and a DBNull there converts to an empty string, so it shows as a blank entry.

The third mismatch is the color. The present choice looks only at DrawItemState.Selected, so a disabled box draws its name in an active text color. I test DrawItemState.Disabled first and use SystemBrushes.GrayText. It goes ahead of the selection test because a disabled control should look disabled even if both flags ever arrive together. For a state of Selected alone the result is still HighlightText.

The comments need to follow. The one saying that only the base handler runs otherwise, the one saying an entry is left undrawn, and the one requiring a ProfileId column all become false, and the header describes a color that follows selection only. The summary on the method should also say that the closed box is drawn here, since that is where index -1 comes from.

A test can derive from the control, bind a DataView and call OnDrawItem with a DrawItemEventArgs over a bitmap already filled with a loud color. Index -1, an empty view and an index equal to Count should each leave only the background. A row with a DBNull ProfileId should draw without throwing. The Disabled state should give gray text, and something painted by a DrawItem subscriber at index -1 should survive. That last check pins down the ordering, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Draws each profile in the drop-down by its name, taken from the DataRowView rows of a bound
  * IBindingList. The constructor switches on owner drawing, so OnDrawItem paints each item's
- * background, its name text in a color that follows selection, and its focus rectangle.
+ * background, its name text in a color that follows the disabled and selected states, and its
+ * focus rectangle. When there is no profile to show, the item is painted blank.
  */
 using System;
 using System.Globalization;
@@ -33,40 +34,41 @@
         }
 
         /// <summary>
-        /// Draws item in list.
+        /// Draws item in list, or in the closed box, where the index is -1 if nothing is
+        /// selected.
         /// </summary>
         /// <param name="e">draw item event args</param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // Every call starts by clearing the item, so that no old text is left behind when
+            // there is no profile to show. This comes before the base handler, so that whatever
+            // a DrawItem subscriber paints on such an item stays visible.
+            e.DrawBackground();
+            e.DrawFocusRectangle();
             base.OnDrawItem(e);
 
-            // Custom drawing happens only when the data source is a non-empty IBindingList, such
-            // as a DataView. Otherwise only the base handler runs.
+            // A name is drawn only when the data source is an IBindingList, such as a DataView,
+            // that has a row at this index. Index -1 and an empty list both end here.
             IBindingList data = this.DataSource as IBindingList;
-            if (data != null && data.Count > 0)
+            if (data != null && e.Index >= 0 && e.Index < data.Count)
             {
-                DataRowView item = null;
-                // If the index lookup throws, item stays null and that entry is left undrawn.
-                try
-                {
-                    item = data[e.Index] as DataRowView;
-                }
-                catch
-                {
-                }
+                DataRowView item = data[e.Index] as DataRowView;
                 if (item != null)
                 {
-                    int profileId = Convert.ToInt32(item["ProfileId"], NumberFormatInfo.InvariantInfo);
-                    // The row must have ProfileId and Name columns; the Name value is the text
-                    // shown.
+                    // The row must have a Name column; its value is the text shown.
                     string profileName = Convert.ToString(item["Name"], CultureInfo.InvariantCulture);
 
                     e.DrawBackground();
                     Brush baseColor = null;
 
+                    // A disabled control shows its name grayed, whatever else the state holds.
+                    if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+                    {
+                        baseColor = SystemBrushes.GrayText;
+                    }
                     // Selected items use the highlight text brush so the text stays readable on
                     // the highlighted background.
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                     {
                         baseColor = SystemBrushes.HighlightText;
                     }
